The client helpers can only call the service URI written in the config file handed to them. Pointing the same client at another deployment, such as a test or regional host, means keeping an extra copy of the whole config file in which only the address differs, and those copies drift apart. Callers of both client-building methods should be able to supply an absolute service URI when they ask for a client. Everything else configured for the endpoint, including its identity and address headers, must still apply. Calls that supply no URI, or an empty one, must behave as they do today.

Both methods take the name of an endpoint and the name of a config file, open that file and build a ConfigurationChannelFactory<T> from the two. The file is chosen at run time, so the class already exists to keep endpoint settings flexible. The granularity is coarse, though: the caller picks a whole file or nothing. The URI is the setting most likely to vary between deployments, and it cannot be varied alone.

The cause sits in the factory construction. The third constructor argument is the remote address, and both methods pass a literal null there, which tells WCF to take the address from the endpoint element. Neither signature has anything a caller could use to say otherwise. The client comes back through the ref parameter as a finished channel typed as the contract, so by then it is too late to choose a different target.

The obvious fix is to replace that null with an EndpointAddress built from a caller's string. I decide against it because of what it does to the rest of the endpoint. When WCF receives an explicit address it uses that object whole, and the identity and headers configured under the endpoint are no longer read into it. A config file that declares an identity would silently lose it as soon as someone overrode the URI. The wish is to change where the call goes and nothing else, so I want the configured address loaded first and only its URI swapped.

That leads to leaving the constructor call alone and adjusting the factory's Endpoint.Address straight afterwards. At that point the address holds what the file said, so a new EndpointAddress can take the supplied URI together with the existing Identity and Headers. CreateChannel, called at the end of each method, takes its target from the endpoint's address, so replacing it beforehand is enough. The binding and the credentials handling are separate from the address and need no attention.

The option becomes a trailing optional string parameter, serviceAddress, on both methods. A string fits the surrounding parameters, which are strings for everything textual, and it lets me follow the convention GetClient already uses for uid and token, where null or empty means not supplied. ServiceFactory calls GetClient with five arguments for the authentication and configuration services; those calls still compile and pick up the null default. Both methods are internal, so their callers are compiled along with them and there is no concern about already built assemblies binding to the old signatures.

Take the authentication call, which passes BasicHttpBinding_IAuthenticationService, null, null and a config file name. At present the factory gets that endpoint's configured address, no username credentials are set, and the channel targets the configured URI. Under the new code serviceAddress is null, the address step returns at once, and the channel targets the same URI. If the caller adds an absolute URI for a test host as a sixth argument, Endpoint.Address is rebuilt with that URI and the configured identity and headers, and the channel goes there. The same pair of outcomes holds for GetUsageDataClient whether secure is true or false.

There are two edge cases in the address itself. An endpoint element may have no address, in which case the factory's Endpoint.Address is null and there is no identity or header collection to carry over; the supplied URI then becomes the entire address. That makes a config file without a fixed address usable, which is a reasonable thing to want once callers can provide one. The other case is a value that is not an absolute URI. Given something like Authentication.svc, the single-argument Uri constructor throws UriFormatException, and I let it propagate, since quietly falling back to the configured service would send calls to the wrong place.

The URI's scheme still has to suit the configured binding. A binding that expects https will not accept an http address, and WCF complains about that itself when the channel is created. I see no reason to duplicate the check or to alter the binding to match, because the binding belongs to the config file and the caller is only asking for a different location.

Both methods need identical behaviour here, and the rule about identity and headers is subtle enough that two copies could easily diverge. I therefore put it in one private helper that accepts the base ChannelFactory<T>, and each method calls it right after construction. The opening comment and both summaries describe what the methods do with the endpoint, so they need a sentence on the address as well. The remark that the two methods differ only in the source of their credentials stays true, because the option goes to both.

Tests should use a small config file whose endpoint has an identity and an address header. They should pin down that omitting the argument, passing null and passing an empty string all leave the configured URI in force, and that an absolute URI changes the channel's remote address while the identity and header survive. A relative string should raise UriFormatException, and an endpoint with no address should work once a URI is supplied. RemoteAddress is reachable by casting the channel to IClientChannel, so none of this needs a live service. Each case is worth running through both methods.

@@ -1,7 +1,9 @@
 /*
  * Builds WCF client channels from endpoint settings in a config file chosen at run time, not the
  * application's own config. Both methods open the mapped file and create a
- * ConfigurationChannelFactory for the named endpoint. They may then set username credentials. Next
+ * ConfigurationChannelFactory for the named endpoint. A caller may pass a service address, which
+ * replaces the configured URI and leaves the other endpoint settings as the file has them. The
+ * methods may then set username credentials. Next
  * they lift the serializer's object-graph item limit on every operation and assign the new channel
  * to the ref parameter. The two methods differ only in where the credentials come from.
  */
@@ -17,9 +19,12 @@
     {
         /// <summary>
         /// Credentials are set only when uid and token are both non-empty. A null or empty value
-        /// for either one yields a factory with no username credentials.
+        /// for either one yields a factory with no username credentials. A non-empty serviceAddress
+        /// is the absolute URI to call in place of the one in the config file; null or empty keeps
+        /// the configured one.
         /// </summary>
-        internal static void GetClient<T>(ref T client, string bindingConfiguration, string uid, string token, string configFileName )
+        internal static void GetClient<T>(ref T client, string bindingConfiguration, string uid, string token,
+            string configFileName, string serviceAddress = null)
         {
             ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
             configMap.ExeConfigFilename = configFileName;
@@ -28,6 +33,8 @@
             Configuration exeConfiguration = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
 
             var channelFactoryWithConfig = new ConfigurationChannelFactory<T>(bindingConfiguration, exeConfiguration, null);
+
+            ApplyServiceAddress(channelFactoryWithConfig, serviceAddress);
 
             if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(token))
             {
@@ -56,9 +63,11 @@
 
         /// <summary>
         /// When secure is true, fixed username credentials written into this method are applied
-        /// instead of caller-supplied ones; when it is false, the channel has none.
+        /// instead of caller-supplied ones; when it is false, the channel has none. serviceAddress
+        /// works as it does in GetClient.
         /// </summary>
-        internal static void GetUsageDataClient<T>(ref T client, string bindingConfiguration, bool secure, string configFileName)
+        internal static void GetUsageDataClient<T>(ref T client, string bindingConfiguration, bool secure,
+            string configFileName, string serviceAddress = null)
         {
             ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
             configMap.ExeConfigFilename = configFileName;
@@ -66,6 +75,8 @@
 
             var channelFactoryWithConfig = new ConfigurationChannelFactory<T>(bindingConfiguration, exeConfiguration, null);
                
+            ApplyServiceAddress(channelFactoryWithConfig, serviceAddress);
+
             if (secure)
             {
                 channelFactoryWithConfig.Credentials.UserName.UserName = "usage.client@service.example";
@@ -85,5 +96,34 @@
 
             client = channelFactoryWithConfig.CreateChannel();
         }
+
+        /// <summary>
+        /// Points the factory's endpoint at serviceAddress, or does nothing when serviceAddress is
+        /// null or empty. Must be called before the factory creates a channel.
+        /// </summary>
+        private static void ApplyServiceAddress<T>(ChannelFactory<T> channelFactory, string serviceAddress)
+        {
+            if (string.IsNullOrEmpty(serviceAddress))
+            {
+                return;
+            }
+
+            // This constructor accepts absolute URIs only and throws UriFormatException otherwise.
+            Uri serviceUri = new Uri(serviceAddress);
+            EndpointAddress configuredAddress = channelFactory.Endpoint.Address;
+
+            if (configuredAddress == null)
+            {
+                // The endpoint element has no address, so there is nothing to carry over.
+                channelFactory.Endpoint.Address = new EndpointAddress(serviceUri);
+            }
+            else
+            {
+                // An address passed to the factory's constructor would replace the configured one
+                // whole. Rebuilding it here keeps the identity and headers from the config file.
+                channelFactory.Endpoint.Address = new EndpointAddress(
+                    serviceUri, configuredAddress.Identity, configuredAddress.Headers);
+            }
+        }
     }
 }
